When a new floor is confirmed with the insert-and-new button, the next floor typed in never reaches whoever opened the form. The close callback takes no arguments and can only look at the form it was set on, which still holds the first floor, so the first one is handed over again and the second is lost. Each floor confirmed this way should be the one the callback finds in `formData`, with the inputs starting fresh for the next. Floors already confirmed must not change afterwards. Forms opened on an existing floor should keep behaving as they do now.

The insert-and-new handler calls `insertItem`, and when that succeeds it constructs a second `EstateFloorForm`, copies `callbackClose` onto it and shows it. That looks harmless, but `callbackClose` is a plain `System.Action`. It receives nothing, so the only way for it to learn which floor was confirmed is to read `formData` from a form it already knows.

The form it knows is the first one. The opener keeps the form in a local called `win` and adds `win.formData` to its floor list, most likely inside the callback. The second form lives only in the handler's local `estateFloorForm`, so nothing the callback holds ever leads to the second model.

With values: the user confirms floor A with insert-and-new, and the callback adds A. The fresh form opens, the user fills in floor B and confirms. The copied callback runs again, reads `win.formData`, and that is still A. The list now holds the same A object twice and B is nowhere. A third floor confirmed the same way would add A a third time.

The cleanest cure inside this class is to keep the form the callback already knows. For a form opened without a model, insert-and-new should run the callback, leave the dialog open, and then put a new `EstateFloorModel` into `formData` on that same instance. In the example, the first confirm adds A, `formData` becomes a new object, the user fills in B, and the second confirm adds B. The opener needs no change, because `formData` and `callbackClose` keep their names and types.

I considered passing the model to the callback as a parameter. That is the more explicit contract, but it changes the type of `callbackClose` and breaks every parameterless lambda assigned to it. I also considered keeping the second form and wrapping its callback so that it first copies its model back to the form before it. It would work, but each further floor adds another wrapper around the last, and a closed form's `formData` would be rewritten behind its back. Reusing one form is easier to follow.

Reuse brings a risk that a fresh form does not have: the inputs are still bound to A when I start clearing them. If I set the combo boxes back while `DataContext` is A, two-way bindings would write the cleared values into a floor the opener has already stored. So the reset has to set `DataContext` to null first, then touch the inputs, and only then bind the new model. That ends in the same order the constructor uses, with selections made before the context is set.

The default selection also needs care. The present code selects the first item flagged `is_default` and otherwise leaves the selection as it was. On a newly built form that is fine, but on a reused one it could carry a choice over. If the water group has no default and the user picked index 1 for A, index 1 could remain for B. The reset therefore sets `SelectedIndex` to -1 before looking for the default. If the power group has its default at index 2, it goes to -1 and then to 2. I keep the clearing out of the shared default search, so that building a form behaves exactly as before. The items themselves are already loaded, so the reset only needs the default search and not another `findByKey`.

Forms opened on an existing floor are different. The opener passes in a clone for that case, and its callback is presumably about putting that one floor back. If I swapped `formData` there, a callback that reads it could overwrite the edited floor with the new one. So I remember in the constructor whether a model was passed, and that path keeps closing the dialog and opening a fresh form with the same callback. The fresh form is built without a model, so its own insert-and-new reuses itself, while the callback still looks at the original form, as it does today.

Closing has to be separated from confirming. `insertItem` today checks the floor, runs the callback and closes. I move the check and the callback into a step of their own, and `insertItem` calls it and then closes, with the same return convention: true means validation failed. The ordinary insert button therefore still runs the callback before the dialog closes. When validation fails during insert-and-new, the handler returns before the reset and the user's input stays.

A visible consequence is that the dialog no longer closes and reopens between new floors. It stays up and its inputs start over. The name `callbackClose` also becomes slightly loose, since it can now run several times while the form is open, so a comment on the fields should say that and tell readers to take `formData` at the moment the callback runs. Whether any callback assumes the dialog is about to disappear still has to be checked.

A test should open a form without a model, set a callback that collects `formData`, confirm two floors with insert-and-new and a third with insert, and expect three distinct models in order, each with its own values. It should also assert that A's fields are unchanged after the reset, that an input with no default item comes back empty, and that a failed check neither runs the callback nor replaces `formData`. One more case should open the form on an existing model and confirm with insert-and-new, checking that the original form's `formData` is still the object passed in.

@@ -1,7 +1,8 @@
 /*
  * Edits one floor record in a dialog. The combo boxes are filled from keyed enum groups, the form
  * binds to formData, and confirming runs callbackClose and then closes the dialog. A model passed
- * in becomes formData itself; with none, a new empty model is bound.
+ * in becomes formData itself; with none, a new empty model is bound, and insert-new then keeps
+ * the dialog open and binds a further empty model to the same form.
  */
 using DalraVan.Modules.Core.Classes;
 using DalraVan.Modules.Estate.Model.Estate;
@@ -19,12 +20,20 @@
 
         protected EstateEnumGroupModel newGroup = new EstateEnumGroupModel();
         public EstateFloorModel formData = new EstateFloorModel();
+        // Runs once for each confirmed floor, which can be several times while a new-floor form is
+        // open. formData is replaced between the runs, so read it inside the callback.
         public System.Action callbackClose = null;
+        // True when the form was opened on an existing floor.
+        protected bool isEdit = false;
 
         public EstateFloorForm(EstateFloorModel item = null)
         {
             // The caller's model object itself becomes formData and the data context, not a copy.
-            if (item != null) { formData = item; }
+            if (item != null)
+            {
+                formData = item;
+                isEdit = true;
+            }
             InitializeComponent();
             setInputs();
             // Set only after the combo boxes have their items and default selections.
@@ -46,9 +55,14 @@
 
         protected void setComboBoxItems(ComboBox comboBox, string key, bool cache = true)
         {
+            comboBox.ItemsSource = newGroup.findByKey(key).items();
+            selectDefaultItem(comboBox);
+        }
+
+        protected void selectDefaultItem(ComboBox comboBox)
+        {
             // Selects the first item flagged is_default; if no item is flagged, the selection is
             // left as it was.
-            comboBox.ItemsSource = newGroup.findByKey(key).items();
             int i = -1;
             foreach (EstateEnumItemModel item in comboBox.ItemsSource)
             {
@@ -68,6 +82,14 @@
 
         private void btn_insert_new_Click(object sender, RoutedEventArgs e)
         {
+            if (!isEdit)
+            {
+                // The callback reads formData from this form, so the next floor is entered here too.
+                if (confirmItem()) { return; }
+                resetForm();
+                return;
+            }
+            // The callback of an edit form belongs to the edited floor, so formData is left alone.
             // insertItem returns true when validation fails, so the form stays open and no new one
             // appears. On success, a fresh form opens with the same close callback.
             if (insertItem()) { return; }
@@ -76,7 +98,35 @@
             HandyControl.Controls.Dialog.Show(estateFloorForm);
         }
 
+        /// <summary>
+        /// bind a new empty model and start the inputs over
+        /// </summary>
+        protected void resetForm()
+        {
+            // Unbind first, so that clearing the inputs cannot write into the confirmed floor.
+            this.DataContext = null;
+            formData = new EstateFloorModel();
+            ComboBox[] comboBoxes = { input_water, input_power, input_gas, input_tel, input_floor, input_commercial };
+            foreach (ComboBox comboBox in comboBoxes)
+            {
+                // Without a default item, the choice made for the last floor must not remain.
+                comboBox.SelectedIndex = -1;
+                selectDefaultItem(comboBox);
+            }
+            this.DataContext = formData;
+        }
+
         protected bool insertItem()
+        {
+            if (confirmItem()) { return true; }
+            ControlCommands.Close.Execute(this, this);
+            return false;
+        }
+
+        /// <summary>
+        /// validate and run the callback without closing; returns true when validation fails
+        /// </summary>
+        protected bool confirmItem()
         {
             // Only the floor is required; no other field is checked.
             if (formData.floor == null)
@@ -88,10 +138,9 @@
             {
                 if (callbackClose != null)
                 {
-                    // The callback runs before the dialog is closed.
+                    // The callback runs before the dialog is closed or the form is reset.
                     callbackClose();
                 }
-                ControlCommands.Close.Execute(this, this);
                 return false;
             }
         }
